For each of the most frequent PGNs, the live snapshot gives only a frame count and a mean cycle time. The mean comes from the first and last frame alone, so a message that drops out for two seconds in a long recording looks perfectly regular. Each PGN row should also give the shortest and longest spacing between consecutive frames, the time at which the longest one began, and the time of the newest frame, so that a message that has gone silent can be recognised. Spacings not yet measured should read -1. The existing values must stay as they are.

The PGN rows carry Pgn, Rahmen and MittlererZyklusMs. The last is (Letzter - Erster) / (Rahmen - 1), or -1 below two frames. PgnStand keeps exactly those three inputs, so whatever happens between the first and the last frame is lost once a frame is booked. For someone watching a bus live, that middle part is what matters: a cyclic message is suspicious when it pauses, and this mean is a poor witness to a pause.

The dilution is easy to work out. A message with a 100 ms cycle over 600000 ms has 6000 intervals and a mean of 100. If it falls silent once for 2000 ms, twenty intervals become one, leaving 5981, and the mean is about 100.3. Nobody notices that in a table. With the new values the same row also shows a shortest spacing of 100 and a longest of 2000, plus the time of the frame after which the silence began, which gives a point to look for in the raw log.

The spacing has to be measured when a frame is booked, because the snapshot only sees the accumulated state. Keeping a list of timestamps per PGN would allow richer statistics, but it would grow with the recording, whereas PgnStand is a fixed handful of numbers. Three more doubles per entry are enough for the shortest, the longest and its start. I put the comparison into a small method on PgnStand, since it works only on that object's own state and would otherwise clutter QuelleUndPgn.

Order matters inside QuelleUndPgn. The spacing is the distance from the previous Letzter, so it must be taken before Letzter is widened to the new timestamp; afterwards it would always come out as zero for a frame in order. The frame that creates the entry sets Erster and Letzter to its own time and has no predecessor, so it must not count as a spacing of zero either. An else branch on the lookup covers both: only a PGN that is already known measures a spacing, and it does so ahead of the widening.

Timestamps can arrive out of order, which the existing comment on the widening already allows for. A frame older than Letzter has no meaningful distance to it, so I skip it for the spacings while it still counts towards Rahmen and the mean. Take frames at 0, 200 and then 100: the mean is 200 / 2 = 100 today and stays 100, while shortest and longest both read 200, starting at 0. The late frame does not split the earlier spacing after the fact; doing that would need the history I chose not to keep. Two frames with the same timestamp are a real spacing of 0 and are recorded as such.

The sentinel follows the mean: -1 means not measured. The two are not quite in step, though. With frames at 200 and then 100 the mean is already 100, while no forward spacing exists, so the new fields remain -1. Their comment therefore speaks of no spacing measured rather than of fewer than two frames. A silence still in progress is not part of the longest spacing, because no frame has closed it; exposing the newest timestamp as LetzterMs lets a reader compare it with the current time.

One limit comes with the table itself: entries are keyed by PGN alone, so when two sources send the same PGN, the spacings mix both, just as the mean does. Splitting by source would alter what a row means, so I only state it in the comment. The snapshot reaches the rest of the program through the Zaehler field of LiveStand, and extra fields on a row do not disturb existing readers. Showing them in a table is probably a separate step in the display.

A test should book one PGN at 0, 100, 200, 1200 and 1300. Today the row says only 5 frames and a mean of 325; afterwards it should also say shortest 100, longest 1000 beginning at 200, and newest frame 1300. Further cases worth pinning are a single frame with -1 in all three spacing fields, the late frame at 100 after 200, and two equally long spacings, where the start of the one measured first must be kept.

@@ -172,6 +172,16 @@
 	public uint Pgn;
 	public long Rahmen;
 	public double MittlererZyklusMs; // -1, solange unbestimmt (weniger als zwei)
+	// Abstände aufeinanderfolgender Rahmen dieser PGN, über alle Quellen
+	// hinweg. Beide -1, solange noch kein Abstand gemessen ist.
+	public double KuerzesterAbstandMs;
+	public double LaengsterAbstandMs;
+	// Zeitpunkt des Rahmens, nach dem der längste Abstand begann, sonst -1.
+	// Bei Gleichstand gilt der zuerst gemessene.
+	public double LaengsterAbstandAbMs;
+	// Jüngster Rahmen. Ein noch andauerndes Schweigen steckt nicht im
+	// längsten Abstand, es zeigt sich nur hier.
+	public double LetzterMs;
 }
 
 // Fester Schnappschuss der Live-Zählwerte: alles Lesbare liegt hier fertig
@@ -289,6 +299,10 @@
 			if (pgns.Count >= MaxPgn) { return; }
 			stand = new PgnStand() { Erster = ms, Letzter = ms };
 			pgns[pgn] = stand;
+		} else {
+			// Must run before Letzter is widened below, because the spacing is measured from the
+			// previous newest frame. The very first frame has no predecessor.
+			stand.AbstandMerken(ms);
 		}
 		stand.Rahmen++;
 		// Erster and Letzter are widened in both directions, so out-of-order timestamps still give
@@ -380,6 +394,10 @@
 			z.Rahmen = kv.Value.Rahmen;
 			z.MittlererZyklusMs = kv.Value.Rahmen < 2 ? -1
 				: (kv.Value.Letzter - kv.Value.Erster) / (kv.Value.Rahmen - 1);
+			z.KuerzesterAbstandMs = kv.Value.KuerzesterAbstand;
+			z.LaengsterAbstandMs = kv.Value.LaengsterAbstand;
+			z.LaengsterAbstandAbMs = kv.Value.LaengsterAb;
+			z.LetzterMs = kv.Value.Letzter;
 			l.Add(z);
 		}
 		l.Sort(delegate(PgnZeile a, PgnZeile b) {
@@ -393,10 +411,28 @@
 	}
 
 	// Zählstand einer PGN: Rahmen und der Abstand des allerersten zum
-	// allerletzten Rahmen, durch die Zwischenliegenden geteilt.
+	// allerletzten Rahmen, durch die Zwischenliegenden geteilt. Dazu der
+	// kürzeste und der längste Einzelabstand, weil der Mittelwert einen
+	// Aussetzer verdeckt.
 	sealed class PgnStand {
 		public long Rahmen;
 		public double Erster;
 		public double Letzter;
-	}
-}
+		// -1, solange kein Abstand gemessen ist.
+		public double KuerzesterAbstand = -1;
+		public double LaengsterAbstand = -1;
+		public double LaengsterAb = -1;
+
+		// Ein verspäteter Rahmen liegt vor dem jüngsten und ergibt keinen
+		// Abstand.
+		public void AbstandMerken(double ms) {
+			if (ms < Letzter) { return; }
+			double abstand = ms - Letzter;
+			if (KuerzesterAbstand < 0 || abstand < KuerzesterAbstand) { KuerzesterAbstand = abstand; }
+			if (abstand > LaengsterAbstand) {
+				LaengsterAbstand = abstand;
+				LaengsterAb = Letzter;
+			}
+		}
+	}
+}
